When a second segment of the centipede mob breaks while it is still held from the first, that break is ignored and the mob moves on too fast. Every break should slow it, whatever it is doing, without restarting the animation or the hold.

OnArthromereBroken does everything inside one check: only when NowAction equals AIACTION.ROUTEMOVE does it call DecelerateCentipede, play the break animation and start a 2-second AIWait. That AIWait becomes the active action, so during the hold NowAction is presumably no longer ROUTEMOVE. The mob's own reaction to one break therefore makes it deaf to the next, and players hitting a stopped target are quite likely to cause exactly that.

The check mixes two concerns. The animation and the wait interrupt movement, so limiting them to route movement makes sense. The slowdown reflects how many segments are left, which the header describes as a fixed table, and that holds whatever action is running. So I call DecelerateCentipede first, unconditionally, and return early when the mob is not on a route. I could instead refresh the speed in the callback that runs PlayMoveAction when the wait ends, but that only helps breaks during this particular hold and would still lose one that lands in any other action. Restarting the wait on each break is worse: a quick series of breaks could pin the mob in place.

Take a break at 0 seconds on a route and another at 1 second. Today the first slows the mob and starts the hold, and the second fails the check and does nothing, so the mob resumes with the speed from the first break. With the new order the second break also runs DecelerateCentipede and then returns, leaving the first wait to finish on its own schedule. A single break on a route still gives slowdown, animation and wait in the same order as now.

DecelerateCentipede probably sets the speed from the present segment count rather than taking a step off the last value; that is worth confirming, since it now runs more often. MOB_201060002 derives from this class and calls base.OnAIStart, so it gets the same behaviour. The header comment ties the slowdown to route movement and has to be reworded. A test should pin down that a break during the wait lowers MoveSpeed when the segment count calls for it, and that it neither replays the animation nor replaces the active wait.

@@ -2,8 +2,9 @@
  * Centipede-type mob AI that slows by a fixed table of segment counts and takes the route set used
  * after a finished set from routeNo, which subclasses reassign. OnAIStart builds the route list,
  * subscribes to the CentipedeController break event and chooses the first move before routeNo is
- * assigned, so the value set there applies from the next OnActiveActionEnd on. A break during
- * route movement slows the mob, plays the break animation and holds it in a 2-second wait.
+ * assigned, so the value set there applies from the next OnActiveActionEnd on. Every break slows
+ * the mob, whatever its current action. A break during route movement also plays the break
+ * animation and holds the mob in a 2-second wait; later breaks do not restart that wait.
  */
 using System;
 using UnityEngine;
@@ -47,15 +48,20 @@
   /// </summary>
   protected void OnArthromereBroken()
   {
-    if (this.NowAction.Equals(AIACTION.ROUTEMOVE))
+    // Slow down first: a break during the wait below must count as well.
+    this.DecelerateCentipede();
+
+    // Only route movement is interrupted by the break animation and the wait.
+    if (!this.NowAction.Equals(AIACTION.ROUTEMOVE))
     {
-      this.DecelerateCentipede();
-      this.centipede.PlayArthromereBloken();
-      this.SetActiveAction(new AIWait(2f, () =>
-        {
-          this.centipede.PlayMoveAction();
-        }));
+      return;
     }
+
+    this.centipede.PlayArthromereBloken();
+    this.SetActiveAction(new AIWait(2f, () =>
+      {
+        this.centipede.PlayMoveAction();
+      }));
   }
 
   protected override void OnSetNextRoot(uint nextRouteNo)
